The nullable annotations declared here can say that a method never returns, or that an argument is or isn't null depending on a bool result. They cannot express three other common contracts: a method that does not return for a given bool argument, a method that leaves certain members non-null, and a result that is null only when a given argument is. Code targeting older frameworks therefore needs null-forgiving operators there. Please make DoesNotReturnIf, MemberNotNull and NotNullIfNotNull usable with their standard meaning, and have the header comment say which nullable contracts are covered.

The header comment promises that nullable annotations compile where the target framework lacks the attribute types, because the compiler looks for them by full name. That promise holds only for the annotations that are declared. DoesNotReturnAttribute applies to a method and carries no value, so it says the method never comes back at all. NotNullWhenAttribute applies to a parameter and ties its null state to the method's bool result. Neither can describe an assertion helper, an initializing helper called from a constructor, or a mapping method that passes null through.

Take an assertion helper with a bool parameter, called as Check(name != null) and followed by name.Length. The right annotation is DoesNotReturnIf(false) on the parameter. At present, on a framework without that type, the annotation does not resolve and the code does not compile. Leaving it off compiles, but the compiler still treats name as possibly null after the call. DoesNotReturn is no substitute, because it would claim that Check never returns even when the condition is true. With the type declared, the annotation stores false in ParameterValue, and the compiler treats name as not null after the call.

The second gap is shared initialization. If a constructor delegates to a helper that sets _reader and _writer, the compiler still warns that both fields are uninitialized when the constructor exits. MemberNotNull(nameof(_reader), nameof(_writer)) on the helper states the fact, and Members then holds those two names in that order. I use one constructor with a params string array, so a single name works as well and gives an array of length one. The compiler accepts that signature as well as a plain single string, so a second overload would only repeat the same thing.

The third gap is a result whose nullability follows an argument. With NotNullIfNotNull("value") on the return value of a Trim-like method, a call with "x" gives a result the compiler knows is not null, while a call with null still gives one that may be null. NotNullWhen cannot express this, since it depends on a bool return and sits on a parameter. The existing vocabulary forces a choice between a nullable return that makes every caller add a null-forgiving operator and a non-nullable one that is wrong for null input.

The usage targets have to match where each annotation makes sense. DoesNotReturnIf belongs on a parameter only. MemberNotNull belongs on a method or property, and NotNullIfNotNull on a parameter, property or return value. The last two allow multiple uses: a result may be non-null if either of two arguments is, and that takes one annotation per argument. DoesNotReturnIf stays single, because a parameter marked for both true and false would just be a method that never returns.

I keep to the conventions already in place: sealed, internal, excluded from code coverage, Inherited = false, and a get-only property filled from the constructor. Another option is to conditionally compile these types per target framework, but the neighbouring attributes are declared unconditionally, and mixing the two schemes would make it harder to tell what exists on a given target. Nothing changes for code that uses the present annotations, since none of their declarations is touched.

One thing has to be checked first: internal visibility prevents a clash with another assembly, but not with a second declaration of the same full name inside this one. If one of these three types is already declared elsewhere in the project, the compiler reports a duplicate definition, and only one copy should remain. The header comment also gains a short paragraph listing the nullable contracts covered, so a reader can see the range without going through every class.

These attributes do nothing at run time, so the useful check is a compile with nullable warnings treated as errors: a dereference after an assertion call, a constructor that delegates its field setup, and a dereferenced pass-through result for a non-null argument should all be clean. The same pass-through call with a possibly null argument should still warn. A small reflection test can pin that the stored values equal the constructor arguments, including two names in Members and two NotNullIfNotNull annotations on one return value.

@@ -4,6 +4,10 @@
  * and nullable annotations compile where the target framework lacks these types. Each attribute is
  * internal, so it cannot clash with another assembly's copy, and each is excluded from code
  * coverage.
+ *
+ * The nullable attributes cover methods that never return, or do not return for a given bool
+ * argument; arguments whose null state depends on a bool result; members a method leaves not
+ * null; and results that are null only when a given argument is.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -56,6 +60,21 @@
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    internal sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        /// <summary>
+        /// The method does not return when the bool argument equals ParameterValue, as with false
+        /// for the condition of an assertion.
+        /// </summary>
+        public DoesNotReturnIfAttribute(bool parameterValue)
+        {
+            ParameterValue = parameterValue;
+        }
+        public bool ParameterValue { get; }
+    }
+
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class MaybeNullWhenAttribute : Attribute
     {
         /// <summary>
@@ -70,6 +89,22 @@
     }
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage(
+        AttributeTargets.Method | AttributeTargets.Property,
+        AllowMultiple = true, Inherited = false)]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// The named fields and properties are not null when the method or property returns.
+        /// </summary>
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+        public string[] Members { get; }
+    }
+
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     internal sealed class NotNullWhenAttribute : Attribute
     {
@@ -81,6 +116,22 @@
             ReturnValue = returnValue;
         }
         public bool ReturnValue { get; }
+    }
+
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    [AttributeUsage(
+        AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue,
+        AllowMultiple = true, Inherited = false)]
+    internal sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// The annotated value is not null when the argument for the named parameter is not null.
+        /// </summary>
+        public NotNullIfNotNullAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+        public string ParameterName { get; }
     }
 
     /// <summary>
